Loading a downloader with ReadFrom depends too much on where the reader stands. If a derived class leaves a child element unread, loading never ends; if it stops on the child's end tag, the remaining children are silently lost. A reader fresh from the start of a document is rejected for a missing "in-use". FromXmlNode differs again: it passes comments and text to derived classes as children.

Both loaders should offer each child element exactly once and nothing else. A derived class should see only its own child, a fresh reader should work, and an empty element should leave the reader on that element.

The trouble sits in the child loop of ReadFrom. It sets skipRead after every call to OnReadChildNode, which means it trusts the derived class to have moved the reader exactly one step beyond the child. Nothing checks that. The loop then looks at whatever node the reader happens to stand on and treats it as the next thing to handle.

The worst outcome is an override that ignores a child it does not know and simply returns. Take `<downloader in-use="true"><a/><b/></downloader>`. The reader stands on `a`, the override returns, skipRead is true, so Read is not called. The node is still an Element named `a`, and OnReadChildNode is called with it again, without end. An unknown element in a settings file is a poor reason for a program to hang.

The second outcome is quieter. ReadFrom itself breaks out of its loop while standing on its own end tag, so a derived class that loads a nested object through a method of the same shape leaves the reader on the end tag of the child. With `<downloader in-use="true"><a in-use="true"></a><b/></downloader>`, the outer loop sees the EndElement of `a`, takes it for its own and breaks. The child `b` is never offered, and whoever continues with the same reader starts from the middle of the downloader.

An override that stops halfway, on an element inside `a`, gives a third variant: the loop offers that grandchild as if it were a child. All three have one cause, which is that the loop cannot tell where the child ended.

I consider comparing positions after the call. Depth can show that the reader is still inside the child or on its end tag, but when the reader is on an element at the same depth, it may be the untouched child or the following sibling. Two consecutive siblings may even share a name. Line information could separate them, but not every XmlReader supplies it. Guessing here only moves the bug.

The standard library already has the right tool in ReadSubtree. It gives a reader bounded by the current element, and closing it brings the original reader to the end of that element, or leaves it on the element when that is empty. So ReadFrom can hand the bounded reader to OnReadChildNode and then always call Read on its own reader. skipRead has no purpose any more, and an EndElement met in the loop can only belong to the node being loaded.

For the first example, the new lines give the override a reader on `a`; it returns, Close passes over `a`, Read reaches `b`, and the same happens there before the loop meets the end tag of the downloader. For the second, the nested load may rest on the end tag of `a`; Close finds the subtree finished, and Read again moves to `b`. An override that calls Skip or ReadElementString runs its own reader to the end of the subtree, which leads to the same place.

A subtree reader starts before its first node, so it needs one Read before the override gets it; otherwise reader.Name would be empty where the override expects the child's name. I keep Close out of a finally block on purpose. If OnReadChildNode throws, closing would read on through the rest of the child, and in a malformed document that can raise a second exception that hides the first. The caller should receive the error from the override.

Two consequences deserve care. An override can no longer read beyond its child into the next sibling, which is the intended contract. Also, when a child inherits a namespace from an ancestor, the subtree reader reports that declaration as an attribute on the child's root. Downloader derives from this class, and its attribute handling probably ignores names it does not know, but that still has to be checked if namespaced settings are in use.

The entry to ReadFrom has a related weakness. It reads IsEmptyElement and Name straight away, so it assumes the reader is already on the element. A reader just created over the text of a downloader has read nothing: its Name is an empty string and it has no attributes, so `<downloader in-use="true"/>` fails with a missing "in-use" on a node without a name. MoveToContent fixes this, because it passes over an XML declaration, comments and whitespace, and returns from an attribute to its element. A reader already on the element stays there, so callers that position it themselves see no difference.

The exit has one odd case as well. After the attributes of an empty element have been read, the reader is still on the last attribute when the method returns. A plain Read afterwards copes with that, but a caller looking at NodeType or IsEmptyElement gets the answer for an attribute. Calling MoveToElement once the attributes are done puts it back on the element. I do this ahead of the "in-use" check, so that failure leaves the reader in a sensible place too. For a non-empty element the final position remains the end tag, which enclosing loops probably count on.

FromXmlNode has no reader position to lose, yet it disagrees about what a child is. It offers every entry of ChildNodes, so `<downloader in-use="true"><!-- x --><b/></downloader>` yields a call for a node named `#comment` and then one for `b`, while ReadFrom offers only `b`. An override that looks at Attributes on the comment gets null. Filtering on XmlNodeType.Element makes both loaders agree. A derived class that reads direct text through this route stops receiving it, but the same class never receives it from ReadFrom, so it cannot be loading consistently today.

Both child loops also contain a switch with nothing but a default branch. Since I have to rewrite what surrounds them, direct calls are clearer. The signatures of ReadFrom, FromXmlNode and both OnReadChildNode overloads stay as they are, so derived classes continue to compile. Their comments should state the contract, because the old one, that an override must leave the reader on the next node, is exactly what authors could not have guessed.

Tests should use a small derived class that records the names it is offered. With children `a` and `b`, the record should be `a`, `b` for an override that returns at once, one that stops on the end tag, one that stops inside `a`, and one that calls Skip. Further cases should cover a fresh reader with an XML declaration in front, an empty element after which NodeType is Element, a comment between children through both loaders, and an exception from an override arriving unchanged. The first case needs a time limit, since on the present lines it does not finish.

@@ -121,15 +121,12 @@
 
 			foreach(XmlNode child in node.ChildNodes)
 			{
-				string name = child.Name;
-				switch(name)
-				{
-					default:
-					{
-						OnReadChildNode(child, context);
-						break;
-					}
-				}
+				// Comments, text and whitespace are not child elements. ReadFrom passes over them
+				// as well, so both ways of loading offer the same children.
+				if(child.NodeType != XmlNodeType.Element)
+					continue;
+
+				OnReadChildNode(child, context);
 			}
 
 			OnAfterParse(context);
@@ -168,11 +165,19 @@
 
 		/// <summary>
 		/// Load object instance from an XML stream.
+		/// The reader may stand on the element to load, on one of its attributes, or in front of it
+		/// with only a declaration, comments or whitespace between.
+		/// Afterwards the reader stands on the end tag of the element, or on the element itself when
+		/// it is empty. The next Read goes to whatever follows.
 		/// </summary>
 		public virtual void ReadFrom(XmlReader reader)
 		{
 			if(reader == null)
 				throw new ArgumentNullException("reader");
+
+			// A new reader stands in front of the document. Go to the element first, or its name and
+			// attributes are not found. A reader which is already on the element does not move.
+			reader.MoveToContent();
 
 			// Must be read before MoveToNextAttribute, since IsEmptyElement is false on an
 			// attribute node.
@@ -213,6 +218,10 @@
 						reader.Value, ex);
 				}
 			}
+			// Go back from the last attribute to its element, so the caller does not get a reader
+			// which stands on an attribute.
+			reader.MoveToElement();
+
 			// Checked before the empty-element return, so a self-closing element without "in-use"
 			// still fails.
 			if(!_ia)
@@ -224,33 +233,43 @@
 				return;
 			}
 
-			bool skipRead = false;
-			// OnReadChildNode leaves the reader on the next node. skipRead stops Read from passing
-			// over it.
-			while(skipRead || reader.Read())
-			{
-				skipRead = false;
-
+			// ReadChildElement always finishes the child it is given, so an end tag found here
+			// belongs to this node and never to one of its children.
+			while(reader.Read())
+			{
 				if(reader.NodeType == XmlNodeType.EndElement)
 					break;
 
 				if(reader.NodeType != XmlNodeType.Element)
 					continue;
 
-				string name = reader.Name;
-				switch(name)
-				{
-					default:
-					{
-						OnReadChildNode(reader, context);
-						// Skip to goto next node. 
-						skipRead = true;
-						break;
-					}
-				}
+				ReadChildElement(reader, context);
 			}
 
 			OnAfterParse(context);
+		}
+
+		/// <summary>
+		/// Offers one child element to the inherited class, then passes over whatever it left unread.
+		/// The reader must stand on the start tag of the child. Afterwards it stands on the end tag
+		/// of the child, or on the child itself when it is empty.
+		/// </summary>
+		private void ReadChildElement(XmlReader reader, Hashtable context)
+		{
+			// This reader ends together with the child, so the inherited class can neither stop too
+			// early nor read into the next sibling.
+			XmlReader childReader = reader.ReadSubtree();
+
+			// It starts in front of the child. Go to the start tag, where OnReadChildNode expects
+			// to be.
+			childReader.Read();
+
+			OnReadChildNode(childReader, context);
+
+			// Close moves the outer reader to the end of the child. It is not called when
+			// OnReadChildNode throws, because reading on could raise another error which hides
+			// the first one.
+			childReader.Close();
 		}
 
 		/// <summary>
@@ -310,6 +329,7 @@
 
 		/// <summary>
 		/// Inherited reads child node. (performs according to FromXmlNode)
+		/// Called once for each child element. Comments and text are not passed.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
@@ -317,6 +337,9 @@
 	
 		/// <summary>
 		/// Inherited reads child node. (performs according to ReadFrom)
+		/// Called once for each child element. The reader stands on the start tag of the child and
+		/// ends with that child. It may be left at any position, since ReadFrom passes over
+		/// whatever has not been read.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
